The number exclusions in the inconsistent-numbers check are applied unevenly. Numbers with several dots, such as 1.2.3, are still compared and reported when they are listed as ignored numbers or sit inside a skipped bracket. Bracketed Fahrenheit values in the source are recognised only with the target culture's decimal sign, so skipping them is unreliable when the two cultures differ. Exclusions should cover multi-dot numbers as well as ordinary ones, and each segment should be judged by its own culture's decimal sign only. Otherwise users see errors for numbers they asked to skip.

The check offers three ways to leave numbers out: Fahrenheit values in brackets, imperial values in brackets, and a whitespace-separated list of ignored numbers. All three become regexes in one list, `_exclusions`, and `RecheckTu` runs that list over the source view and the target view alike. The idea is sound, but I find two places where a number the user has excluded still reaches the comparison.

The first is the multi-dot path. `RecheckTu` collects matches of `RegexUtils.Numbers.MultipleDotsNumbers` on each side and uses them to keep fragments of such numbers out of the ordinary list. The ordinary matches are tested against both the exclusion matches and the multi-dot matches. The multi-dot matches themselves are tested against nothing: further down they go straight through `CreateRangeMatch` and into `FindMultipleDotsDifferences`.

Take an ignored-numbers setting of `1.2.3`, a source of "Version 1.2.3" and a target of "Version". The exclusion presumably matches the five characters at index 8, and the multi-dot regex matches the same five. Under the present lines, no ordinary fragment survives, yet the source multi-dot list holds one range with the text "1.2.3" and the target list is empty. The number is therefore a difference, although the user listed exactly that number. With the new filtering both multi-dot lists are empty and nothing is left to differ.

The second is the decimal sign. `GetFahrenheitInBrackets` takes a decimal sign, and the constructor passes it `targetCultureSettings.DecimalSign`. The resulting regex then runs on the source too. The number regexes built earlier in the constructor are kept per side, in `_sourceRegexes` and `_targetRegexes`, so the exclusions are the odd ones out here.

Suppose the source culture writes a point and the target culture writes a comma. The source is "37 °C (98.6 °F)" and the target keeps only "37 °C". Today the source is searched with a pattern built for a comma, which probably does not match "(98.6 °F)", so 98.6 stays in `sourceRanges` with no partner. With a pattern built for a point, the bracket matches on the source, 98.6 falls inside it and is dropped, and both sides are left with 37.

Both gaps share a cause: the rule "leave out what the user excluded" is spread over the constructor and two stretches of `RecheckTu`, written once per side and only for ordinary numbers. Adding two `Where` clauses and a second Fahrenheit regex would cure the symptoms, but the same logic would still exist twice. I prefer to state it once. One method builds the exclusions for a given culture, and another collects both kinds of number from a given view.

So `_exclusions` becomes `_sourceExclusions` and `_targetExclusions`, both filled by `GetExclusions` with the matching culture settings. The conditions and their order stay as they are: the Fahrenheit setting, then the imperial setting, then the ignored numbers if the text is not blank. Only the Fahrenheit pattern depends on the culture, so the other two entries are built from the same inputs on either side. I leave the ignored-numbers text alone, because it is what the user typed, and translating it between number formats would be a different feature.

Another option is to try both decimal signs on both sides. That would keep every source bracket that is skipped today and add the missing ones. I decide against it because it would also skip brackets written in the other culture's format, and a target that keeps "(98.6 °F)" with a point where a comma belongs deserves attention. The consequence is that a source bracket written with the target's sign is no longer skipped when the signs differ. That is intended, and the task says so. When both cultures use the same sign, the Fahrenheit pattern is the same as before.

`CollectNumbers` takes a view, the number regexes and the exclusions, and returns the ordinary ranges and the multi-dot ranges. It has to keep the complete set of multi-dot matches for the test on ordinary numbers, and apply the exclusions only when it turns those matches into ranges. If "is a sub-match of" behaves as containment, fragments of an excluded multi-dot number are caught by the exclusion anyway, but working from the complete set means I do not depend on that. An ordinary match inside any multi-dot number is dropped just as it is now.

Partial overlap needs the same care. If the user ignores `2.3` and the text contains "1.2.3", the exclusion match may cover only the end of the multi-dot number. `IsSubMatch` is asked whether the number lies in the exclusion, not the reverse, so 1.2.3 should not count as excluded and is still compared. That is right: ignoring 2.3 says nothing about version 1.2.3. Using an overlap test instead would silence far too much.

One thing I still have to check is how `IsSubMatch` treats two matches with the same extent. Ignoring a plain number relies on an equal match counting as a sub-match, so it probably does, and the multi-dot case then works the same way. Related to this, `CreateRangeMatch` trims whitespace from a match, so if the multi-dot regex can take in a neighbouring space, that match would be wider than the ignored number. I expect it does not, and the first test will settle it.

The rest of `RecheckTu` needs little. `CollectNumbers` returns real lists, so `ExcludeUnlocalizedNumbers` can still remove entries from `sourceRanges` and `targetRanges` in place before `_differ` receives them. The multi-dot ranges arrive ready-made, so the two conversions ahead of `FindMultipleDotsDifferences` go away. The constructor's parameters do not change, so `InconsistentNumbersCheckFactory`, which creates the check, needs no change.

The tests should pin down four things. An ignored `1.2.3` present on one side only gives no error, while an unlisted `1.2.4` in the same place still does. With a point in the source culture and a comma in the target culture, a source-only "(98.6 °F)" is skipped when the Fahrenheit setting is on and reported when it is off. In the same pair of cultures, a target-only "(98,6 °F)" is still skipped.

The fourth is the partial case: with `2.3` ignored, a source-only 1.2.3 is still reported, and as one number rather than as fragments. I would also run a multi-dot number inside an imperial bracket if the pattern allows one, since that goes through the same filter. The comments that describe one shared exclusion list need to change too, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Compares the numbers in a unit's source and target and reports the ones that do not correspond
  * as one inconsistent-numbers error. The constructor builds per-culture number regexes, optional
- * digit-word regexes and a list of exclusion regexes from the settings. RecheckTu gathers matches
- * on both sides and drops any that lie inside exclusions or multi-dot numbers. It can also remove
+ * digit-word regexes and, for each side, a list of exclusion regexes from the settings. RecheckTu
+ * gathers ordinary and multi-dot numbers on both sides and drops any that lie inside exclusions.
+ * Ordinary matches inside a multi-dot number are dropped as well. It can also remove
  * numbers that were copied without localization, then passes the rest to the shared NumberDiffer
  * field. Multi-dot numbers are diffed separately, both sets of differences are merged, and custom
  * ignore rules then decide whether the error is yielded, suppressed or marked auto-ignored.
@@ -39,10 +40,14 @@
     /// </summary>
     private readonly NumberFormattingAnalyzer? _formattingAnalyzer;
     /// <summary>
-    /// Applied to both segments: a number match that is a sub-match of any of these matches is
-    /// dropped.
-    /// </summary>
-    private readonly List<Regex> _exclusions = new();
+    /// Applied to the source only: a number match, ordinary or multi-dot, that is a sub-match of
+    /// any of these matches is dropped. Built with the source culture's decimal sign.
+    /// </summary>
+    private readonly List<Regex> _sourceExclusions;
+    /// <summary>
+    /// The counterpart for the target, built with the target culture's decimal sign.
+    /// </summary>
+    private readonly List<Regex> _targetExclusions;
     /// <summary>
     /// Always starts with the source culture's real-number pattern. A digit-word regex is appended
     /// only when conversion is enabled and the culture has digit texts.
@@ -89,23 +94,9 @@
             _targetRegexes.Add(GetDigitTextRegex(targetCultureSettings.DigitsToText.Value));
         }
 
-        if (settings.SkipFahrenheitInBraces.Value)
-        {
-            _exclusions.Add(RegexUtils.Characters.GetFahrenheitInBrackets(targetCultureSettings.DecimalSign.Value.ToString()));
-        }
-
-        if (settings.SkipImperialsInBraces.Value)
-        {
-            _exclusions.Add(RegexUtils.Numbers.ImperialsInBrackets);
-        }
-
-        var ignoredNumbers = settings.IgnoredNumbers.Value;
-        if (!string.IsNullOrWhiteSpace(ignoredNumbers))
-        {
-            // The ignored-numbers setting is split on whitespace into one regex. Blank or
-            // whitespace-only input adds no exclusion.
-            _exclusions.Add(RegexUtils.Text.GetSplittingDelimitedInputStringRegex(ignoredNumbers, @"\s+"));
-        }
+        // Like the number patterns, the exclusions follow each side's own number format.
+        _sourceExclusions = GetExclusions(settings, sourceCultureSettings);
+        _targetExclusions = GetExclusions(settings, targetCultureSettings);
     }
 
     /// <summary>
@@ -120,31 +111,46 @@
         return LazyRegex.Get($@"\b({pattern})\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
 
+    /// <summary>
+    /// Builds the exclusion regexes for one side. Only the Fahrenheit pattern depends on the
+    /// culture: it has to recognise decimals the way that side writes them.
+    /// </summary>
+    private static List<Regex> GetExclusions(NumbersSettings settings, NumberCultureSpecificSettings cultureSettings)
+    {
+        var exclusions = new List<Regex>();
+
+        if (settings.SkipFahrenheitInBraces.Value)
+        {
+            exclusions.Add(RegexUtils.Characters.GetFahrenheitInBrackets(cultureSettings.DecimalSign.Value.ToString()));
+        }
+
+        if (settings.SkipImperialsInBraces.Value)
+        {
+            exclusions.Add(RegexUtils.Numbers.ImperialsInBrackets);
+        }
+
+        var ignoredNumbers = settings.IgnoredNumbers.Value;
+        if (!string.IsNullOrWhiteSpace(ignoredNumbers))
+        {
+            // The ignored-numbers setting is split on whitespace into one regex. Blank or
+            // whitespace-only input adds no exclusion.
+            exclusions.Add(RegexUtils.Text.GetSplittingDelimitedInputStringRegex(ignoredNumbers, @"\s+"));
+        }
+
+        return exclusions;
+    }
+
     protected override IEnumerable<CheckError> RecheckTu(ITranslationUnit unit)
     {
         // Source and target pick the same kind of view from the same setting, so their ranges are
         // built the same way.
         ISegmentView sourceView = _settings.CheckInsideLockTags.Value ? unit.Source.Views.AlternativeSpaceTags : unit.Source.Views.SpaceTags;
 
-        var sourceExclusionMatches = _exclusions.SelectMany(r => sourceView.GetMatches(r)).ToList();
-        // Multi-dot numbers are kept out of ordinary number matching below and compared on their
-        // own later.
-        var sourceMultipleDotsNumbersMatches = sourceView.GetMatches(RegexUtils.Numbers.MultipleDotsNumbers);
-
         ISegmentView targetView = _settings.CheckInsideLockTags.Value ? unit.Target.Views.AlternativeSpaceTags : unit.Target.Views.SpaceTags;
 
-        var targetExclusionMatches = _exclusions.SelectMany(r => targetView.GetMatches(r)).ToList();
-        var targetMultipleDotsNumbers = targetView.GetMatches(RegexUtils.Numbers.MultipleDotsNumbers);
-
-        // A number match is kept only if it is not a sub-match of any exclusion or multi-dot
-        // match. Each kept match is trimmed into a range with its text.
-        var sourceRanges = _sourceRegexes.SelectMany(r => sourceView.GetMatches(r))
-            .Where(x => sourceExclusionMatches.All(r => !x.IsSubMatch(r)) && sourceMultipleDotsNumbersMatches.All(r => !x.IsSubMatch(r)))
-            .Select(x => CreateRangeMatch(x, sourceView)).ToList();
-
-        var targetRanges = _targetRegexes.SelectMany(r => targetView.GetMatches(r))
-            .Where(x => targetExclusionMatches.All(r => !x.IsSubMatch(r)) && targetMultipleDotsNumbers.All(r => !x.IsSubMatch(r)))
-            .Select(x => CreateRangeMatch(x, targetView)).ToList();
+        // Multi-dot numbers are kept apart from ordinary ones and compared on their own later.
+        var (sourceRanges, sourceMultipleDotsRanges) = CollectNumbers(sourceView, _sourceRegexes, _sourceExclusions);
+        var (targetRanges, targetMultipleDotsRanges) = CollectNumbers(targetView, _targetRegexes, _targetExclusions);
 
         if (_formattingAnalyzer != null)
         {
@@ -156,9 +162,7 @@
         _differ.AddSource(sourceRanges);
         _differ.AddTarget(targetRanges);
 
-        var sourceMultipleDotsRanges = sourceMultipleDotsNumbersMatches.Select(m => CreateRangeMatch(m, sourceView)).ToList();
-        var targetMultipleDotsRanges = targetMultipleDotsNumbers.Select(m => CreateRangeMatch(m, targetView)).ToList();
-
+        // Excluded multi-dot numbers are already gone from both lists at this point.
         var (sourceMultipleDotsDifferences, targetMultipleDotsDifferences) = FindMultipleDotsDifferences(sourceMultipleDotsRanges, targetMultipleDotsRanges);
 
         // Union drops entries equal to ones already taken, so a range reported by both differs is
@@ -229,6 +233,35 @@
     }
 
     /// <summary>
+    /// Collects the ordinary and the multi-dot numbers of one side. A number of either kind is kept
+    /// only if it is not a sub-match of any exclusion match. Each kept match is trimmed into a
+    /// range with its text.
+    /// </summary>
+    private static (List<SegmentRangeMatch> Numbers, List<SegmentRangeMatch> MultipleDotsNumbers) CollectNumbers(
+        ISegmentView view,
+        List<Regex> numberRegexes,
+        List<Regex> exclusions)
+    {
+        var exclusionMatches = exclusions.SelectMany(r => view.GetMatches(r)).ToList();
+        var multipleDotsMatches = view.GetMatches(RegexUtils.Numbers.MultipleDotsNumbers);
+
+        // Tested against every multi-dot match, excluded or not, so that no fragment of a
+        // multi-dot number is ever taken for an ordinary number.
+        var numbers = numberRegexes.SelectMany(r => view.GetMatches(r))
+            .Where(x => exclusionMatches.All(r => !x.IsSubMatch(r)) && multipleDotsMatches.All(r => !x.IsSubMatch(r)))
+            .Select(x => CreateRangeMatch(x, view))
+            .ToList();
+
+        // An exclusion that covers only a part of a multi-dot number does not exclude it.
+        var multipleDotsNumbers = multipleDotsMatches
+            .Where(x => exclusionMatches.All(r => !x.IsSubMatch(r)))
+            .Select(x => CreateRangeMatch(x, view))
+            .ToList();
+
+        return (numbers, multipleDotsNumbers);
+    }
+
+    /// <summary>
     /// Uses a fresh StringDiffer on each call and returns the source differences first and the
     /// target differences second.
     /// </summary>
